A function entry shows its status only as a colour, and every state other than enabled comes out transparent, so those states cannot be told apart. Offer the status as short readable text as well, kept current as the entry changes, with the colours left as they are.

StatusColor squeezes two facts into one brush. It picks green or red from IsToggledOn, then overrides either with Colors.Transparent whenever state is anything but ENABLED. The precise state is therefore lost to anyone looking at the entry: all the other states look alike, and a user cannot tell why a function is unavailable. Red against green is also a poor sole signal for on and off. The State property does carry the value, but a view bound to it would still have to combine it with IsToggledOn itself.

I add a StatusText property on Function beside StatusColor, using the same precedence: the state wins unless it is ENABLED, and only then does the toggle matter. Giving each state its own colour is the obvious alternative, but it changes what users see today and needs a legend. Using the state's own name, through ToString, also avoids a mapping that would have to follow the FunctionState members. FunctionState is probably an enum, so this gives the member name. I keep the empty setter that StatusColor has, so that a binding that defaults to two-way accepts the property.

With state ENABLED and IsToggledOn true, the brush is green and the text is "ON"; with IsToggledOn false, the brush is red and the text is "OFF". With any other state and IsToggledOn true, the brush is transparent today and says nothing more, while the new text is that state's name. Before a state is assigned, the text is the name of the type's default value, which is probably acceptable until the first Sync.

The text depends on both inputs, so both setters have to raise a notice for it, just as they do for StatusColor; missing one would leave a stale label next to a correct colour. A test should pin the three outcomes and check that assigning State and assigning IsToggledOn each raise a notice for StatusText. A view still has to bind to the property before users see it.

@@ -94,6 +94,23 @@
                 set { }
             }
 
+            public string StatusText
+            {
+                get
+                {
+                    // Same precedence as StatusColor: the toggle only counts while the state is
+                    // ENABLED. Any other state is shown by its own name, which the transparent
+                    // brush cannot tell apart.
+                    if(state != ADQ_CDI_TCU.FunctionState.ENABLED)
+                        return state.ToString();
+                    if(IsToggledOn)
+                        return "ON";
+                    else
+                        return "OFF";
+                }
+                set { }
+            }
+
             private ADQ_CDI_TCU.FunctionState state;
             public ADQ_CDI_TCU.FunctionState State
             {
@@ -108,6 +125,7 @@
                     // then raises the IsEnabled notice here because that setter raises none.
                     this.isEnabled = this.state == ADQ_CDI_TCU.FunctionState.ENABLED;
                     this.OnPropertyChanged(nameof(IsEnabled));
+                    this.OnPropertyChanged(nameof(StatusText));
                     this.OnPropertyChanged(nameof(StatusColor));
                 }
             }
@@ -123,6 +141,7 @@
                 {
                     this.isToggledOn = value;
                     this.OnPropertyChanged(nameof(IsToggledOn));
+                    this.OnPropertyChanged(nameof(StatusText));
                     this.OnPropertyChanged(nameof(StatusColor));
                 }
             }
